The open print preview keeps stale shop and sender details after its settings dialogs are used. If the shop is changed from the preview menu, only part of what the preview derives from the shop is updated: the ShopName parameter and the window title still carry the old nickname. If the shop ends up without a default sender address, Country, Province, City and Street keep their earlier values while the other address fields go blank. After either dialog, the refreshed preview should match the current settings throughout, so nobody prints a document with mixed old and new details.

The preview takes three things from the shop: the window title, the parameters pushed by SetShopParameters, and those pushed by SetSenderParameters. When the window is built, all three are set once, in separate statements. The two menu handlers then each re-push a different subset before calling Refresh. That split is the root of the problem, because nothing ties what a handler updates to what was set when the window opened.

The shop handler is the clearest case. When the dialog returns true it calls SetShopParameters and refreshes. The nickname, however, is also pushed under ShopName, and that happens inside SetSenderParameters, next to ShopId. The title is formatted from the same nickname and is assigned only once, during window construction. So after a confirmed change, one of the three uses of the name follows and two do not.

Take a shop whose nickname goes from "North Store" to "North Shop", assuming the dialog updates the shop object the helper holds, which the existing re-push already relies on. Under the present lines, Shop becomes "North Shop" while ShopName and the title text still say "North Store". A template that prints ShopName is therefore refreshed with the old name. With the new lines, Shop, ShopName and the title all carry "North Shop" before Refresh is called.

The second gap is in the branch of SetSenderParameters for a shop with no default address. It blanks Name, Address, Fax, Mobile, Tel and ZipCode, and the comment there admits that Country, Province, City and Street are not set at all. On a first push that merely leaves them undefined. On a later push into a preview that already holds an address, it leaves old values behind, since a setter that is never called has no way to reset anything.

Suppose the preview opens with Country "CN" and City "Hangzhou", and the user then removes the default address in the sender dialog. The sender handler re-pushes whatever the dialog returns, so the lookup finds no address and the blanking branch runs. Today the name and street address line go empty while "CN" and "Hangzhou" stay, which is a half-erased sender. Once all ten fields are cleared, every one of them is an empty string and no trace of the former address remains.

For the handlers, I want one method in PrintHelper that sets the title and pushes both parameter groups, used by the window construction and by both dialogs. A smaller option is to add a SetSenderParameters call and a title assignment to the shop handler alone. That would cure the symptom but keep three separate lists of what the preview needs, which is how they drifted apart. Another option is moving ShopId and ShopName into SetShopParameters, but that changes what each protected method delivers to other subclasses, so I prefer to leave them in place and note the overlap in a comment.

The title needs access to the window from inside the handlers. Looking it up from the menu item is possible, since the handlers already do that to find a dialog owner, but a menu item is a fragile starting point and a missing window would then fail on the assignment. Keeping the window in a field when it is created is simpler and certain: the handlers are only attached to menu items built after that point. The PrintPreview itself can still come from the item's Tag as before.

Timing stays safe. The common method runs before Initialize, as the two separate calls do now, so the parameters are in place when the template is loaded. The title is assigned slightly later than today but still ahead of ShowDialog, so the user never sees a window without it. The shop handler keeps its condition: a dialog that does not return true changes nothing in the preview. The sender handler keeps refreshing regardless of the result, and it now also re-pushes Shop and the title, which cannot disagree with ShopName any more.

There is one effect beyond the preview window. The Print class also calls SetShopParameters and SetSenderParameters with its own setter, so for a shop without a default address it will receive four additional empty strings. I consider that correct, because a template that refers to City should print blank when there is no address, just as Tel already does. A template with its own preset text for one of those four parameters would probably lose that text in this case, which is worth knowing. Shops with a default address get the same values as before.

Tests should pin two things. Pushing sender parameters into a dictionary that already holds a full address, with no default address available, should leave all ten address entries empty and ShopId and ShopName filled. For the preview, a confirmed shop dialog that changes the nickname should leave Shop, ShopName and the title in agreement, and an unconfirmed one should trigger neither a push nor a refresh. The second check needs a UI thread, so a manual pass through both dialogs is probably the practical route.

@@ -172,6 +172,8 @@
             // Looked up on every call, so a default address changed in the sender dialog is picked
             // up on the next refresh.
             var addresser = AddresserBLL.EnsureInstance().GetShopDefaultAddress(CurrentShop);
+            // ShopId and ShopName describe the shop rather than the address, and SetShopParameters
+            // pushes only "Shop", so a changed shop needs this method called again as well.
             setParameterValue("ShopId", CurrentShop.ShopIdentity);
             setParameterValue("ShopName", CurrentShop.Nickname);
             if (addresser != null)
@@ -189,9 +191,13 @@
             }
             else
             {
-                // Without a default address only these six fields are cleared; Country, Province,
-                // City and Street are not set at all on this path.
+                // Without a default address all ten address fields are cleared, so an open preview
+                // that already showed an address keeps no part of it.
                 setParameterValue("Name", string.Empty);
+                setParameterValue("Country", string.Empty);
+                setParameterValue("Province", string.Empty);
+                setParameterValue("City", string.Empty);
+                setParameterValue("Street", string.Empty);
                 setParameterValue("Address", string.Empty);
                 setParameterValue("Fax", string.Empty);
                 setParameterValue("Mobile", string.Empty);
@@ -297,6 +303,11 @@
         ReportTemplate _template;
         AliOrder[] _orderDatas;
         Window _owner;
+        /// <summary>
+        /// Window around the open preview, created in Callback; its title carries the shop's
+        /// nickname.
+        /// </summary>
+        BaseWindow _previewWindow;
 
         PrintHelper(AliOrder[] orderDatas, ReportTemplate template, OnlineShop currentShop, Window owner,
             Action<string> setMessage, Action callback)
@@ -311,8 +322,19 @@
         }
 
         /// <summary>
-        /// Re-pushes shop parameters and refreshes only when the dialog returns true; the
-        /// PrintPreview is found through the menu item's Tag set in Callback.
+        /// Applies everything the preview takes from the shop and its default address: the window
+        /// title and both parameter groups. Callback uses it before the window opens and the shop
+        /// and sender dialogs use it afterwards, so a refresh never covers less than the opening.
+        /// </summary>
+        void ApplyShopSettings(PrintPreview printPreview)
+        {
+            _previewWindow.Title = string.Format(Lang.PrintPreviewTitle, CurrentShop.Nickname);
+            SetShopParameters(printPreview.SetParameterValue);
+            SetSenderParameters(printPreview.SetParameterValue);
+        }
+        /// <summary>
+        /// Re-applies the title and all parameters and refreshes only when the dialog returns
+        /// true; the PrintPreview is found through the menu item's Tag set in Callback.
         /// </summary>
         void shopSetter_Click(object sender, RoutedEventArgs e)
         {
@@ -321,20 +343,20 @@
             if (option.ShowDialog() == true)
             {
                 var printPreview = item.Tag as PrintPreview;
-                SetShopParameters(printPreview.SetParameterValue);
+                ApplyShopSettings(printPreview);
                 printPreview.Refresh();
             }
         }
         /// <summary>
-        /// Unlike the shop editor, this re-pushes sender parameters and refreshes whatever the
-        /// dialog returns.
+        /// Unlike the shop editor, this re-applies the title and all parameters and refreshes
+        /// whatever the dialog returns.
         /// </summary>
         void senderSetter_Click(object sender, RoutedEventArgs e)
         {
             var item = (MenuItem)sender;
             SenderSetter.ShowDialog(Window.GetWindow(item));
             var printPreview = item.Tag as PrintPreview;
-            SetSenderParameters(printPreview.SetParameterValue);
+            ApplyShopSettings(printPreview);
             printPreview.Refresh();
         }
         /// <summary>
@@ -363,7 +385,7 @@
             window.MinWidth = window.Width = 1024;
             window.MinHeight = window.Height = 600;
             window.WindowState = WindowState.Maximized;
-            window.Title = string.Format(Lang.PrintPreviewTitle, CurrentShop.Nickname);
+            _previewWindow = window;
             window.Content = printPreview;
             printPreview.Authentication += printPreview_Authentication;
 
@@ -390,11 +412,9 @@
             declareEditor.Click += declareSetter_Click;
             printPreview.AddMenuItem(declareEditor);
 
-            // Parameters are set before Initialize, which receives the template file path and
-            // DataSource.
-            SetShopParameters(printPreview.SetParameterValue);
-
-            SetSenderParameters(printPreview.SetParameterValue);
+            // The title and parameters are set before Initialize, which receives the template file
+            // path and DataSource.
+            ApplyShopSettings(printPreview);
             printPreview.Initialize(this._template.ReportFile, DataSource);
             // Blocks until the window closes; the PrintPreview is then disposed, and the base
             // disposes DataSource afterwards.
